Breadcrumb popups are meant to open automatically as the mouse moves between buttons once one menu is open. That behaviour can switch off too early. When one button's menu finishes closing after another button's menu has opened, or when pressing something inside an open menu moves the mouse capture there, the breadcrumb stops opening popups on hover although a menu is still open. Only the button whose popup opened last should control this behaviour, and mouse moves over a superseded menu should be ignored. Pressing outside the menu, or closing the current one, must still turn it off.

The state at stake is AutoOpenPopups on the owning Breadcrumb. It is one flag shared by every button in the control, yet each BreadcrumbButtonBase writes to it as if it were private. PopupMenu_Opened sets it to true, while DetachPopupMenuEvents and PopupMenu_LostMouseCapture set it to false. None of these writes asks whether the button writing is still the one whose popup matters.

The check against PopupMenu in DetachPopupMenuEvents looks like protection, but it answers a narrower question. It tells whether the menu is the current menu of this button, not whether this button is the current one in the breadcrumb. Two buttons can each hold a menu that passes the test, and either one can then clear the flag the other depends on.

A concrete order shows the fault. Button A has its menu open, so AutoOpenPopups is true. The user opens button B, and B's PopupMenu_Opened writes true again. If A's menu reports its closing only after that, which popup animation probably makes possible, A's detach passes its own menu check and writes false. The end state is B's menu open with the flag at false, so hovering to a third button probably does nothing.

With ownership recorded, the same order ends differently. When B's menu opens, the breadcrumb stores B as the tracking button and the flag becomes true. A's late detach then finds B stored, which is neither null nor A, so it leaves both the flag and the record alone. A still releases its own PopupMenu and breadcrumbOwner, because that part concerns only A. The flag stays true, matching what is on screen.

The second cause is in PopupMenu_LostMouseCapture. It clears the flag whenever capture is lost with the left or right button pressed. That is a sensible sign of a press outside the menu, but a templated menu item can contain a control that takes the capture when pressed. The menu then loses direct capture while it remains open, and the present condition cannot tell the two situations apart.

Take a left press on such an inner control. Today breadcrumbOwner is set and LeftButton is Pressed, so AutoOpenPopups goes to false. Under the new condition the sender's IsMouseCaptureWithin is true, because the captured element belongs to the menu, and the handler returns with the flag still true. For a press elsewhere in the window IsMouseCaptureWithin is false, so the flag goes to false as it does now. With no button pressed, neither version touches it.

The record of the tracking button has to live somewhere all buttons of one breadcrumb share, and nowhere wider. A static field would be simplest, but two breadcrumbs in one application would then interfere with each other. A field on each button cannot describe its siblings. A private attached dependency property set on the Breadcrumb instance has the right scope and needs nothing from the Breadcrumb class itself, so that class can stay as it is.

I also consider simply reading AutoOpenPopups before clearing it. That does not help: the flag is true both when A is current and when B has replaced it, so its value carries no ownership. Clearing A's flag earlier is no better, since the late report would still write false after B has opened. The missing fact is the identity of the button, so that is what I want to store.

PopupMenu_MouseMove has a milder form of the same confusion. It passes this to AnnotatePopupAsNeeded whenever an owner exists. Breadcrumb calls Close on the button it receives, so feeding it a superseded button probably lets a fading menu influence the popup that replaced it. I want those moves ignored while another button is recorded. If nobody is recorded, the call still goes through, so the case without a competing popup behaves as today.

Release needs care when no button is recorded. A press outside clears the record and the flag, and the same menu then closes and detaches. At that point the stored value is null, so the detach writes false once more, which is harmless and matches the present result. Treating null as nobody else, rather than demanding that this button be recorded, keeps the current switch-off behaviour in every case without a competing popup.

Order inside DetachPopupMenuEvents matters too. Ending the tracking needs breadcrumbOwner, so it must happen before that field becomes null. On opening, I store the tracking button before setting AutoOpenPopups, so anything that reacts to the flag already finds the right button recorded. Clearing the property on release also means the breadcrumb does not hold on to a button after its popup is gone.

One loose end sits in the branch of popup preparation where there is nothing to show. It sets the base PopupMenu to null but leaves breadcrumbOwner alone. I want the owner released there as well, so the field means one thing: this button has a popup menu within that breadcrumb. It changes nothing visible, since that path shows no menu, but it keeps the ownership questions from being asked on behalf of a button without a popup.

For callers nothing changes in shape. BreadcrumbItemNavigateButton and BreadcrumbOverflowButton derive from this class, override GenerateContextMenu and use CreateMenuItem, and none of that is involved. The new members are all private. The noticeable differences are that hover opening survives the two cases above, and that mouse moves from a superseded menu no longer reach the breadcrumb.

A test should open A, then B, in one breadcrumb, raise the closing of A's menu last, and check that AutoOpenPopups is still true; closing B afterwards should make it false. It should repeat the sequence with A and B in separate breadcrumbs, where closing A must clear only A's owner. A further pair should lose capture with the left button down, once to an element inside the menu and once to one outside, expecting true and then false. I still have to check that closing the menu really goes through DetachPopupMenuEvents, though its check on the current menu suggests it does.

@@ -11,7 +11,20 @@
     /// </summary>
     public abstract class BreadcrumbButtonBase : PopupButton {
 
+        /// <summary>
+        /// The <see cref="Breadcrumb"/> that contains this button, kept while the button has a popup menu.
+        /// </summary>
         private Breadcrumb breadcrumbOwner;
+
+        /// <summary>
+        /// Identifies the attached dependency property that records, on a <see cref="Breadcrumb"/>, the button whose popup
+        /// menu opened last.  Only that button controls whether popups open automatically.
+        /// </summary>
+        private static readonly DependencyProperty PopupTrackingButtonProperty = DependencyProperty.RegisterAttached(
+            "PopupTrackingButton",
+            typeof(BreadcrumbButtonBase),
+            typeof(BreadcrumbButtonBase),
+            new PropertyMetadata(null));
 
         /// <summary>
         /// When overridden in a derived class, generates the context menu for the button.
@@ -26,6 +39,24 @@
         static BreadcrumbButtonBase() {
             // AutomationProperties
             AutomationProperties.NameProperty.OverrideMetadata(typeof(BreadcrumbButtonBase), new FrameworkPropertyMetadata(typeof(BreadcrumbButtonBase).Name));
+        }
+
+        /// <summary>
+        /// Gives this button control of the automatic opening of popups in its breadcrumb and turns that behavior on.
+        /// </summary>
+        /// <remarks>
+        /// Control passes to this button even when another button had it.  The menu of that other button may still
+        /// report that it has closed, and the late report must not affect the popup that is open now.
+        /// </remarks>
+        private void BeginPopupTracking() {
+
+            // Return if the button is not within a breadcrumb
+            if (this.breadcrumbOwner == null)
+                return;
+
+            // Record this button before the flag changes
+            this.breadcrumbOwner.SetValue(PopupTrackingButtonProperty, this);
+            this.breadcrumbOwner.AutoOpenPopups = true;
         }
 
         /// <summary>
@@ -48,13 +79,36 @@
             if (!ReferenceEquals(menu, PopupMenu))
                 return;
 
-            if (this.breadcrumbOwner != null)
-                this.breadcrumbOwner.AutoOpenPopups = false;
+            // End the tracking first, since that requires the owner
+            EndPopupTracking();
+
+            // Release the menu and the owner
             base.PopupMenu = null;
             this.breadcrumbOwner = null;
         }
 
         /// <summary>
+        /// Turns off the automatic opening of popups in the breadcrumb, unless another button has taken control of it.
+        /// </summary>
+        /// <remarks>
+        /// The behavior is also turned off when no button is recorded as having control, which is the case when
+        /// a menu closes after a mouse press outside of it has already ended the tracking.
+        /// </remarks>
+        private void EndPopupTracking() {
+
+            // Return if the button is not within a breadcrumb
+            if (this.breadcrumbOwner == null)
+                return;
+
+            // Return if the popup of another button has opened since, because that button is in control now
+            if (IsPopupTrackedByOtherButton())
+                return;
+
+            this.breadcrumbOwner.ClearValue(PopupTrackingButtonProperty);
+            this.breadcrumbOwner.AutoOpenPopups = false;
+        }
+
+        /// <summary>
         /// Occurs when the context menu is closed.
         /// </summary>
         /// <param name="sender">The event source.</param>
@@ -69,8 +123,17 @@
         /// <param name="sender">The event source.</param>
         /// <param name="e">The event arguments.</param>
         private void PopupMenu_LostMouseCapture(object sender, MouseEventArgs e) {
-            if ((this.breadcrumbOwner != null) && ((e.LeftButton == MouseButtonState.Pressed) || (e.RightButton == MouseButtonState.Pressed)))
-                this.breadcrumbOwner.AutoOpenPopups = false;
+            // Return if the capture was not lost because of a mouse press
+            if ((e.LeftButton != MouseButtonState.Pressed) && (e.RightButton != MouseButtonState.Pressed))
+                return;
+
+            // Return if the capture only moved to an element within the menu, since the menu remains open
+            ContextMenu menu = (ContextMenu)sender;
+            if (menu.IsMouseCaptureWithin)
+                return;
+
+            // The press was outside of the menu
+            EndPopupTracking();
         }
 
         /// <summary>
@@ -79,7 +142,8 @@
         /// <param name="sender">The event source.</param>
         /// <param name="e">The event arguments.</param>
         private void PopupMenu_MouseMove(object sender, MouseEventArgs e) {
-            if (this.breadcrumbOwner != null)
+            // Ignore moves over a menu that has been superseded by the popup of another button
+            if ((this.breadcrumbOwner != null) && (!IsPopupTrackedByOtherButton()))
                 this.breadcrumbOwner.AnnotatePopupAsNeeded(this, e);
         }
 
@@ -89,8 +153,7 @@
         /// <param name="sender">The event source.</param>
         /// <param name="e">The event arguments.</param>
         private void PopupMenu_Opened(object sender, RoutedEventArgs e) {
-            if (this.breadcrumbOwner != null)
-                this.breadcrumbOwner.AutoOpenPopups = true;
+            BeginPopupTracking();
         }
 
         /// <summary>
@@ -124,8 +187,31 @@
                 KeyboardNavigation.SetTabNavigation(PopupMenu, KeyboardNavigationMode.Once);
                 KeyboardNavigation.SetControlTabNavigation(PopupMenu, KeyboardNavigationMode.Once);
             }
-            else
+            else {
+                // There is nothing to display, so the button takes no part in the popup tracking
                 base.PopupMenu = null;
+                this.breadcrumbOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether another button in the same breadcrumb controls the automatic opening of popups.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the popup of another button has opened since the popup of this button did; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The result is <c>false</c> when this button has control, when no button has control,
+        /// and when this button is not within a breadcrumb.
+        /// </remarks>
+        private bool IsPopupTrackedByOtherButton() {
+
+            // Without a breadcrumb there are no other buttons to consider
+            if (this.breadcrumbOwner == null)
+                return false;
+
+            BreadcrumbButtonBase trackingButton = (BreadcrumbButtonBase)this.breadcrumbOwner.GetValue(PopupTrackingButtonProperty);
+            return (trackingButton != null) && (!ReferenceEquals(trackingButton, this));
         }
 
         /// <summary>
